Settings updates, export requests and deletion requests look up the current user and then record the audit entry through a second, separate user lookup. If the session ends or changes between the two lookups, the entry is silently dropped or filed under the wrong user. The operation still reports success: deletion returns true with nothing recorded, and an export can leave out its own request. Each of these operations should record its entry against the user it already resolved, and a deletion request should only report success when the entry was actually stored.

Each of the three mutating operations starts with its own call to `_authService.GetCurrentUserAsync()`, and bails out if it gets null. It then calls the public `LogPrivacyActionAsync`, which calls `GetCurrentUserAsync()` again. If that second call returns null, the entry is dropped with no warning. Otherwise the entry is stamped with whatever id the second call returns. The two awaits are separate round trips to the authentication service, so nothing guarantees they agree. The service is registered as a singleton in the test host and scoped in the example app, and the current user can change or expire between the calls.

The damage shows up in three ways. `RequestDataDeletionAsync` returns true because it found a user, even if the entry never landed. Its comment says exactly that: `LogPrivacyActionAsync` swallows its own errors, so true means only that a user was found. `ExportUserDataAsync` says in its comment that the exported AuditLog contains the request's own entry only "as long as the user still resolves", which admits the gap. The worse case is a switch rather than a logout. Suppose the first lookup returns user "u1" and the second returns "u2". The deletion request for u1 is then filed with UserId "u2". u2's `GetAuditLogAsync` shows a "Data Deletion Requested" entry they never made, and u1's audit trail and export lack it.

Here is a concrete case. u1 calls `RequestDataDeletionAsync` and the session ends between the lookups. Today the method logs "Data deletion requested for user u1" and returns true, while `_auditLog` gains nothing. After the fix, the entry with UserId "u1", Action "Data Deletion Requested" and Category DataDeletion is appended from the user already in hand, and true is returned. For an export in format "json" under the same timing, today's AuditLog array lacks the "Data Export Requested" entry. Afterwards it always contains it with Details "Format: json".

The cause is that entry construction is tied to a fresh user lookup. I am splitting out a private helper that takes an `AuditLogEntry` with UserId, Action and Details already filled in. The helper sets Timestamp to UTC now, derives Category through `DetermineCategory`, fixes Success to true, appends the entry and writes the same debug line as before. The three operations build their entry from the `user` they resolved. `LogPrivacyActionAsync` keeps its public signature, its own lookup, its silent drop on null and its catch, and it now delegates to the helper. External callers of the public method see no difference.

I considered two other approaches. One is passing the user object into an overload of `LogPrivacyActionAsync`, but that means naming the user model's type in a signature and having the overload resolve nothing. The other is caching the user in a field between the calls, but that is worse on a singleton shared across callers. Passing a half-filled entry keeps the user id typed however `AuditLogEntry.UserId` already is. It also keeps the stamping rules in one place. The helper assigns Timestamp, Category and Success after construction. That relies on those properties being settable like the other model properties this class already assigns, which I still have to confirm on `AuditLogEntry`.

Errors now behave differently in one respect. Recording happens inside each operation's own try block, not behind `LogPrivacyActionAsync`'s catch. If appending ever throws, deletion falls into its outer catch and returns false, export returns null and settings update returns null. For deletion that is the point: true now means the request is in the log, and I am rewriting its comment to say so. The export comment loses its "as long as the user still resolves" caveat. The settings path already serialized the settings outside the inner catch, so its only new exposure is the append itself. The cancellation token was passed to `LogPrivacyActionAsync`, which never read it. Dropping it from those three calls changes nothing.

The file header says these operations append "through LogPrivacyActionAsync", and that stops being true. I am rewording it to say they record against the user they already resolved, with the category still derived from the action text. The rest of the header, about shared-list filtering and caught exceptions, still holds.

A test should use a fake authentication service that answers u1 on the first call and null on the next. Deletion must return true, and `GetAuditLogAsync` under u1 must hold one DataDeletion entry. A second fake should answer u1 then u2. After an export, u2's audit log must be empty, and u1's exported JSON must contain the "Data Export Requested" entry. A direct call to `LogPrivacyActionAsync` with no user must still add nothing.

@@ -3,7 +3,9 @@
  * service reports as current, and answers settings, export, audit and deletion requests from it.
  * Each public method first resolves that user; without one it logs a warning and returns null,
  * false or an empty list. Settings updates, export requests and deletion requests append an entry
- * through LogPrivacyActionAsync, which derives a category from the action text. Export and audit
+ * for the user they already resolved, so it cannot be dropped or filed under someone else, and
+ * LogPrivacyActionAsync does the same for the user it resolves; either way the category is
+ * derived from the action text. Export and audit
  * reads filter the one shared list by user id. Each public method catches and logs its exceptions
  * rather than letting them escape.
  */
@@ -58,7 +60,12 @@
             user.Privacy = settings;
             settings.LastUpdated = DateTime.UtcNow;
 
-            await LogPrivacyActionAsync("Privacy Settings Updated", JsonSerializer.Serialize(settings), cancellationToken);
+            RecordPrivacyAction(new AuditLogEntry
+            {
+                UserId = user.Id,
+                Action = "Privacy Settings Updated",
+                Details = JsonSerializer.Serialize(settings)
+            });
             _logger.LogInformation("Privacy settings updated for user {UserId}", user.Id);
 
             return settings;
@@ -83,10 +90,14 @@
                 return null;
             }
 
-            // Logging before building the snapshot means the exported AuditLog already contains
-            // this request's own entry, as long as the user still resolves inside
-            // LogPrivacyActionAsync.
-            await LogPrivacyActionAsync("Data Export Requested", $"Format: {format}", cancellationToken);
+            // Recording before building the snapshot, against the user resolved above, means the
+            // exported AuditLog always contains this request's own entry.
+            RecordPrivacyAction(new AuditLogEntry
+            {
+                UserId = user.Id,
+                Action = "Data Export Requested",
+                Details = $"Format: {format}"
+            });
 
             var exportData = new
             {
@@ -160,9 +171,14 @@
                 return false;
             }
 
-            // Only an audit entry is recorded here. LogPrivacyActionAsync catches its own errors,
-            // so true is returned whenever a current user was found.
-            await LogPrivacyActionAsync("Data Deletion Requested", "User requested complete data deletion", cancellationToken);
+            // Only an audit entry is recorded here, against the user resolved above. If recording
+            // fails the outer catch returns false, so true means the request is in the log.
+            RecordPrivacyAction(new AuditLogEntry
+            {
+                UserId = user.Id,
+                Action = "Data Deletion Requested",
+                Details = "User requested complete data deletion"
+            });
 
             _logger.LogInformation("Data deletion requested for user {UserId}", user.Id);
             
@@ -187,25 +203,33 @@
             // carries a real user id.
             if (user == null) return;
 
-            // Success is fixed to true. Timestamp is UTC, and that value is what GetAuditLogAsync
-            // sorts on.
-            var entry = new AuditLogEntry
+            RecordPrivacyAction(new AuditLogEntry
             {
                 UserId = user.Id,
                 Action = action,
-                Details = details,
-                Timestamp = DateTime.UtcNow,
-                Category = DetermineCategory(action),
-                Success = true
-            };
-
-            _auditLog.Add(entry);
-            _logger.LogDebug("Logged privacy action: {Action} for user {UserId}", action, user.Id);
+                Details = details
+            });
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error logging privacy action");
         }
+    }
+
+    /// <summary>
+    /// Stamps and appends an entry whose UserId, Action and Details the caller has already filled
+    /// in, so the entry belongs to the user the caller resolved rather than to a second lookup.
+    /// </summary>
+    private void RecordPrivacyAction(AuditLogEntry entry)
+    {
+        // Success is fixed to true. Timestamp is UTC, and that value is what GetAuditLogAsync
+        // sorts on.
+        entry.Timestamp = DateTime.UtcNow;
+        entry.Category = DetermineCategory(entry.Action);
+        entry.Success = true;
+
+        _auditLog.Add(entry);
+        _logger.LogDebug("Logged privacy action: {Action} for user {UserId}", entry.Action, entry.UserId);
     }
 
     /// <summary>
